The rules page of the calibration set dialog restricts or changes what the user sees without ever saying so. Rules of an imported set cannot be edited, with no reason given. Stored rules that cannot be read are silently swapped for the default rules. When the L value limits are locked, an edit of one simply jumps back. Users need to be told on the page itself which of these applies and when a change has just been taken back, so they do not mistake defaults for their own limits. When nothing is restricted, the page should look as it does now. What gets written to the set, and when, must not change.

The page has three situations in which it behaves differently from a plain editor, and in none of them does it tell the user. The class comment says an imported set is only shown. The comment on `Init` says rules that cannot be read give the default rules. The comment on `SetAbilityOfLValueEditCtrls` says an edit of a locked L value limit is taken back. All of that is known to whoever reads the source and to nobody who sits in front of the dialog.

The worst of the three is the unreadable case. `Init` splits the stored text, hands the two parts to `CalibrationRulesFactory.CreateEx`, and when that gives null it falls through the `??` to the parameterless `CreateEx()`. The result goes into `_rules` and nothing remembers which side of the `??` it came from. These are limits a calibration must meet, so showing defaults as if they were the set's own can lead someone to accept or reject a calibration on the wrong basis.

It also has a consequence for the stored data. An accepted edit calls `WriteRulesToContainer`, and the dialog calls `UpdateController` as well, which probably writes the shown rules back in the same way. So the unreadable text is likely to be replaced by defaults once the user confirms. I do not want to change that here, because the fallback is documented behaviour and a set without usable rules is no better. But the user should know it is happening.

The locked L values are a smaller annoyance but a confusing one. The handler puts `e.OldValue` back through reflection, assigns the rules object to the editor again and returns. From the outside the number typed simply disappears. The dialog switches this lock according to the profile, so a user can meet it on one profile and not on the next without any hint as to why.

My answer is one notice above the property editor, built from the page's state and hidden when there is nothing to say. A message box on each event is the obvious alternative, and I reject it: `Init` runs while the dialog is being filled, where a modal box is unwelcome, and a box per rejected keystroke would soon be irritating. A box also vanishes once confirmed, while being imported or locked is a lasting condition that deserves a lasting text.

I also consider marking the locked properties read-only in the editor, so that the edit never starts. That would be nicer for the L values, but it depends on what the property editor and the rules class support, which I would have to check, and it would do nothing for the other two situations. The notice covers all three without asking anything new of either class.

The state needs two more flags. `_storedRulesUnreadable` is true only when the set carries a non-empty rules text and `CreateEx` with the split parts gives null. A set that has no rules text at all does not count, since nothing was stored that could have been misread. `_lValueEditTakenBack` is set inside the branch that really writes the old value back, so the page never claims to have undone something when the property could not be found or written.

Take a set whose rules text is damaged so that `CreateEx(ruleXml, customizedRuleXml)` returns null. Under the present lines `_rules` becomes the default rules and the page looks exactly like one with healthy rules. Under the new lines `_rules` is still the default rules, since the same `??` and the same cast decide it, but `_storedRulesUnreadable` is true and the notice says that the stored rules could not be read and that the defaults shown take their place. If the damaged set is an imported one, the last part reads that the defaults are shown instead, because an imported set is not written.

Now take a delta L limit of 2 on a locked page, and a user who types 3. Today the value goes back to 2 and the handler returns without a word. With the change the value still goes back to 2, nothing is written and `ParamsChanged` is still not raised, but the notice switches from saying that the L value limits are fixed to saying so and adding that the last change was taken back. The next edit that is accepted clears that sentence, and the plain text about the lock returns.

An accepted edit also clears the unreadable flag. From that moment the set holds the rules on the page, so warning about the earlier text would be stale. I update the notice after the write and before `ParamsChanged` goes out, so a listener that looks at the page finds it in its final state. The write itself and the event keep their order.

The order of calls matters, because the dialog uses both `Init` and `SetAbilityOfLValueEditCtrls` and I should not assume which comes first. Both therefore end up in the same method, which rebuilds the whole text from the fields each time. Switching the lock forgets a taken-back edit, and so does a new `Init`, since either one starts a new situation. When a set is imported I leave out the remark about L values: nothing can be edited there, so a narrower lock adds only noise.

Layout needs some care. The editor fills the control, and the label docks to the top. Windows Forms docks the controls added last first, so the label has to be added after the editor for the editor to take the remaining space. With `AutoSize` on, the docked label takes the height its text needs at the given width, which lets long sentences wrap and several notices stand below each other. A hidden docked control takes no room, so an unrestricted page keeps its present look. The system info colours keep it readable under the user's own scheme.

The texts are plain English constants at the top of the class. If the dialog takes its texts from resources, these should move there too; that still has to be checked, and keeping them together makes it a small step. I deliberately keep the name of the edited property out of the text, because `e.PropertyName` is the name in code and probably not what the user reads in the editor.

A test should pin down the combinations: a healthy set gives an empty notice, an imported one gives its sentence, a damaged one gives the matching sentence for imported and edited sets, and a locked one gives the lock text in either call order. It should also check that a taken-back edit changes the text without raising `ParamsChanged`, and that an accepted edit clears it. Such a test should compare the label's text, or show the control in a form first, because `Visible` reads false as long as the parent is not shown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.Controls.PropertyControls;
 using QUARORIO.CP.CaliContainers;
@@ -14,14 +16,31 @@
     /// must meet, its maximum age, the undercoat) in a property editor. Edits go straight back to
     /// the calibration set; an imported set is only shown. RulesProperties is the rules object
     /// shown, which the dialog checks against the QUARORIO quality criteria.
+    /// A notice above the editor tells the user what is special about the rules shown: that they
+    /// belong to an imported set, that the stored rules could not be read, or that the L value
+    /// limits are locked.
     /// </summary>
     public class QuarorioCaliContainerRuleCtrl : UserControl
     {
+        private const string ImportedNotice =
+            "These are the rules of the imported calibration set. They can only be viewed.";
+        private const string UnreadableNotice =
+            "The rules stored in this calibration set could not be read. The default rules shown here take their place.";
+        private const string UnreadableImportedNotice =
+            "The rules stored in the imported calibration set could not be read. The default rules are shown instead.";
+        private const string LValueLockedNotice =
+            "The L value limits are fixed and cannot be changed.";
+        private const string LValueTakenBackNotice =
+            "The L value limits are fixed and cannot be changed. The last change was taken back.";
+
         private readonly PropertyEditor _propertyEditor = new PropertyEditor();
+        private readonly Label _noticeLabel = new Label();
         private ICaliContainerDialog _controller;
         private CalibrationRules _rules;
         private bool _isImported;
+        private bool _storedRulesUnreadable;
         private bool _lValueEditable = true;
+        private bool _lValueEditTakenBack;
 
         /// <summary>
         /// Raised after an edit of the rules has been written to the calibration set.
@@ -32,6 +51,15 @@
         {
             _propertyEditor.Dock = DockStyle.Fill;
             Controls.Add(_propertyEditor);
+
+            // Added after the editor, so that it is docked first and the editor fills the rest.
+            _noticeLabel.Dock = DockStyle.Top;
+            _noticeLabel.AutoSize = true;
+            _noticeLabel.Padding = new Padding(4);
+            _noticeLabel.BackColor = SystemColors.Info;
+            _noticeLabel.ForeColor = SystemColors.InfoText;
+            _noticeLabel.Visible = false;
+            Controls.Add(_noticeLabel);
         }
 
         public CalibrationRules RulesProperties
@@ -72,17 +100,21 @@
 
         /// <summary>
         /// The L value limits (the rules named after delta L) can be switched off for editing, e.g.
-        /// for profiles whose L values are fixed; an edit of one of them is then taken back.
+        /// for profiles whose L values are fixed; an edit of one of them is then taken back. The
+        /// notice above the editor tells the user about both.
         /// </summary>
         public void SetAbilityOfLValueEditCtrls(bool enable)
         {
             _lValueEditable = enable;
+            _lValueEditTakenBack = false;
+            UpdateNotice();
         }
 
         /// <summary>
         /// Shows the rules of the imported set when there is one, else those of the edited set;
         /// rules that cannot be read give the default rules. A new set gets the shown rules at
-        /// once, so it never lacks rules.
+        /// once, so it never lacks rules. The notice above the editor tells when the set is an
+        /// imported one and when default rules stand in for stored ones.
         /// </summary>
         public void Init(ICaliContainerDialog controller, CaliContainer importedCaliContainer, bool isNewCaliContainer)
         {
@@ -91,11 +123,16 @@
             CaliContainer source = importedCaliContainer ?? controller.Container;
             string ruleXml = string.Empty;
             string customizedRuleXml = string.Empty;
-            if (source != null && !string.IsNullOrEmpty(source.CalibrationRules))
+            bool hasStoredRules = source != null && !string.IsNullOrEmpty(source.CalibrationRules);
+            if (hasStoredRules)
             {
                 CalibrationRules.SplitXmlElement(source.CalibrationRules, out ruleXml, out customizedRuleXml);
             }
-            _rules = (CalibrationRulesFactory.CreateEx(ruleXml, customizedRuleXml) ?? CalibrationRulesFactory.CreateEx()) as CalibrationRules;
+            var storedRules = CalibrationRulesFactory.CreateEx(ruleXml, customizedRuleXml);
+            _rules = (storedRules ?? CalibrationRulesFactory.CreateEx()) as CalibrationRules;
+            _storedRulesUnreadable = hasStoredRules && storedRules == null;
+            _lValueEditTakenBack = false;
+            UpdateNotice();
 
             _propertyEditor.OnPropertyValueChangedDescriptive -= PropertyEditor_OnPropertyValueChanged;
             _propertyEditor.PropertyObject = _rules;
@@ -119,15 +156,46 @@
                 {
                     property.SetValue(_rules, e.OldValue, null);
                     _propertyEditor.PropertyObject = _rules;
+                    _lValueEditTakenBack = true;
+                    UpdateNotice();
                 }
                 return;
             }
 
             WriteRulesToContainer();
+            // The set now holds the rules shown, so earlier remarks no longer apply.
+            _storedRulesUnreadable = false;
+            _lValueEditTakenBack = false;
+            UpdateNotice();
             if (ParamsChanged != null)
             {
                 ParamsChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds the notice above the editor from the state of the page, one line for each thing
+        /// the user has to know; without any the notice is hidden.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            List<string> notices = new List<string>();
+            if (_isImported)
+            {
+                notices.Add(ImportedNotice);
+            }
+            if (_storedRulesUnreadable)
+            {
+                notices.Add(_isImported ? UnreadableImportedNotice : UnreadableNotice);
+            }
+            // Nothing of an imported set can be edited, so the L value lock is not worth a line there.
+            if (!_isImported && !_lValueEditable)
+            {
+                notices.Add(_lValueEditTakenBack ? LValueTakenBackNotice : LValueLockedNotice);
+            }
+
+            _noticeLabel.Text = string.Join(Environment.NewLine, notices.ToArray());
+            _noticeLabel.Visible = notices.Count > 0;
         }
 
         private void WriteRulesToContainer()
